When the name popup in chat is already open and a different sender is chosen, the popup keeps showing the earlier player, and its private chat and friend request still concern that player. An open popup should switch to the newly chosen player, label included, so actions reach the right person.

Open takes a name and a player id, but when Instance is already set it returns that object at once and ignores both arguments. The header comment states this as the intended behaviour. The caller gets no sign that its request was dropped: CallCommunity calls PopNameClickBtns.Open(na,playerid) and does not use the returned value. The popup offers a private chat and a friend request, so a stale target means more than a wrong caption, since the actions would probably go to a player the user did not pick last.

Storing the two values on the open instance is only half of it. The label text is assigned in Start, which Unity runs once per component, so the caption would still show the first player while the id already belongs to the second. I therefore move the label assignment into a small private method that both Start and the already-open branch of Open can use. The other route is to call Close and build a fresh popup, but OnDestroy sets the static Instance to null. If destruction of the old object is deferred, that would wipe the reference to the new popup. Updating in place avoids this and keeps returning the same object.

Take Open("Alpha", 101) followed by Open("Beta", 202) while the popup is up. Today the second call returns the popup still holding Alpha and 101, with Alpha in the label. Afterwards it returns the same popup holding Beta and 202, and the label is formatted with Beta through the same ui_player_1 text. With nothing open, Open still goes on to create the popup, and Start fills the label as before.

If the second call arrives before Start has run, the label is set early and Start then sets it again from the same stored name, which is harmless. A repeated call for the same player changes nothing visible. A test should pin down that two successive calls return the same instance, that the label follows the second name, and that a friend request sent afterwards carries the second id. The header comment has to describe the new behaviour.

@@ -1,8 +1,8 @@
 /*
  * Action popup for a chat sender's name, offering a private chat or a friend request and closing
  * on a click on the backdrop object go. Open stores the name and player id on a new instance
- * before its Start builds the label. If a popup is already open it is returned unchanged, keeping
- * the earlier name and id.
+ * before its Start builds the label. If a popup is already open it is switched to the new name
+ * and id, its label is refreshed, and the same instance is returned.
  */
 using UnityEngine;
 
@@ -22,7 +22,7 @@
         UIEventListener.Get(addfriend.gameObject).onClick = this.OnAddFriend;
         UIEventListener.Get(go.gameObject).onClick = this.OnScreenClick;
         // Runs after Open has set name, so the label shows the clicked player.
-        playername.text = string.Format(DataSet.text("ui_player_1"), name);
+        ShowPlayerName();
 	}
 	
 	// Update is called once per frame
@@ -59,10 +59,19 @@
         Instance = null;
     }
 
+    private void ShowPlayerName()
+    {
+        playername.text = string.Format(DataSet.text("ui_player_1"), name);
+    }
+
     public static PopNameClickBtns Open(string name,long playerid)
     {
         if (Instance != null)
         {
+            // Start does not run again for an open popup, so the label is refreshed here.
+            Instance.name = name;
+            Instance.playerid = playerid;
+            Instance.ShowPlayerName();
             return Instance;
         }
         Instance = NGUITools.AddChild(UIManager.Instance.Root.gameObject,
